The example always saves the same two road areas, 1,500,000 and 200,000 m2, so seeing the estimate for any other road network means changing the source and rebuilding. Let the user give IPAN_MENSEKI and JITENHOKOSYA_MENSEKI, in that order and in m2, on the command line. With no arguments it must run as it does today. Anything other than two plain non-negative numbers should give a usage message and a non-zero exit code before any data is touched.

Main takes no parameters today, and the two areas are literals assigned straight into the row: 1500000m for IPAN_MENSEKI and 200000m for JITENHOKOSYA_MENSEKI. Those figures are the interesting input of the example, since the run ends by printing a total and a yearly figure that presumably follow from them. Anything typed after the program name is silently ignored, so a run with 3000000 and 450000 still puts 1500000 and 200000 into the row.

I want both areas to come from the command line, with the present figures as defaults. The row also carries an operator, a type and a survey year, and those could be opened up in the same way. I leave them alone: they are keys set from the static members of Process, and other values probably need matching master data in the database, which a user of the example may not have. The areas are plain quantities, so they can vary freely without that preparation.

The arguments have to be checked before anything else happens. If I parse them where the row is filled, a typing mistake would surface only after the context is set and the back end has already been called. So the check goes at the very top of Main, ahead of the log4net configuration. On failure it writes one usage line to the error stream, sets Environment.ExitCode to 1 and returns. Keeping Main void and using ExitCode leaves the normal path alone.

Parsing needs care about culture. A plain decimal.TryParse follows the machine's settings, and where the point is a group separator 1500000.5 could be read as 15000005, a wrong area saved without complaint. I therefore parse with the invariant culture and allow only a decimal point. That makes 1500000.5 mean the same everywhere and turns down 1,500,000, because accepting separators would also let 1,5 through as 15. Since no sign is allowed, -5 fails in the same step and needs no range check of its own. Zero passes, which is reasonable for a network without one of the two kinds of area.

The count matters too. With no arguments the defaults stand and the row receives exactly the values it receives now. With 3000000 450000 the row receives those two numbers. With only 3000000, or with three values, the run stops with the usage line, because filling in the missing area from the sample would mix two networks in one estimate. This does mean that stray arguments, harmless until now, become an error. How many digits the two columns can hold still has to be checked; a number too large for decimal is already refused by the parse.

A test should pin down four things: no arguments gives 1500000 and 200000, two valid numbers arrive in the right order, 1500000.5 reads the same under a culture that uses a decimal comma, and each of one argument, three arguments, -5, 1,500,000 and abc ends with exit code 1 and no call to the back end. Main gains a string array parameter, which the runtime accepts as an entry point just as well; code that calls Main directly is unlikely in an example program.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Kokyosuikei.Entity.Table;
 using Kokyosuikei.Wcf;
 
@@ -11,8 +12,26 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // road areas (m2) saved when the command line gives none
+        private const decimal DefaultIpanMenseki = 1500000m;
+        private const decimal DefaultJitenhokosyaMenseki = 200000m;
+
+        /// <summary>
+        /// Runs the example. Without arguments the default areas are saved; otherwise the two
+        /// arguments are IPAN_MENSEKI and JITENHOKOSYA_MENSEKI in m2.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            // check the arguments first, so that a typing mistake leaves the database alone
+            decimal ipanMenseki = DefaultIpanMenseki;
+            decimal jitenhokosyaMenseki = DefaultJitenhokosyaMenseki;
+            if (args.Length > 0 && !TryReadMenseki(args, out ipanMenseki, out jitenhokosyaMenseki))
+            {
+                Console.Error.WriteLine("usage: [IPAN_MENSEKI JITENHOKOSYA_MENSEKI]  (m2, for example 1500000 200000.5)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             log4net.Config.XmlConfigurator.Configure();
 
             Process.DBFile = "kokyosuikei";
@@ -30,8 +49,8 @@
             row["JIGYOSYA_ID"] = Process.jigyosyaID;
             row["KANRI_SYUBETSU_CD"] = Process.kanriSyubetsuID;
             row["CHOSA_NENDO"] = Process.chosaNendo;
-            row["IPAN_MENSEKI"] = 1500000m;
-            row["JITENHOKOSYA_MENSEKI"] = 200000m;
+            row["IPAN_MENSEKI"] = ipanMenseki;
+            row["JITENHOKOSYA_MENSEKI"] = jitenhokosyaMenseki;
             if (row.RowState == DataRowState.Detached)
             {
                 soryo._T501_Road_Soryo.AddT501_Road_SoryoRow(row);
@@ -51,5 +70,18 @@
             }
             Console.WriteLine("total {0:0.00}, per year {1:0.00}", sogaku, seibiPer1);
         }
+
+        /// <summary>
+        /// Reads the two areas from exactly two arguments. Only digits and a decimal point are
+        /// accepted, whatever the culture of the machine: no sign and no thousands separator.
+        /// </summary>
+        private static bool TryReadMenseki(string[] args, out decimal ipanMenseki, out decimal jitenhokosyaMenseki)
+        {
+            ipanMenseki = 0;
+            jitenhokosyaMenseki = 0;
+            return args.Length == 2
+                && decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ipanMenseki)
+                && decimal.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out jitenhokosyaMenseki);
+        }
     }
 }
